When a file fails the signature check, the warning gives only a hexadecimal result. Someone reading the log must look that number up to tell an unsigned file from a corrupted download or an expired certificate. The warning should also say in plain words what went wrong for the common failures, keeping the number. Unfamiliar results should read as they do today, and the verdict must not change.

The present code takes whatever WinVerifyTrust answers and, when it is not zero, writes one sentence: the signature of the path is not trusted, followed by the result as eight hex digits. Everything that distinguishes one failure from another sits in that number. Yet the failures call for quite different reactions: a file with no signature was probably never meant to pass, one whose content no longer matches its signature should be fetched again, and an unknown root points at the machine's certificate store. The wording treats all three alike, and for an unsigned file it even speaks of a signature that does not exist.

I want the sentence to carry a short reason between the existing wording and the number. A small private function that maps the result to a phrase is enough, because the knowledge belongs to this check and nobody else needs it. I could ask the system for its own message text instead, but that comes in the display language of the machine and tends to be long, which makes shared logs harder to compare. Returning the reason to callers would be a larger step: the class is registered as the implementation of IAuthenticodeVerifier, so it would mean changing that contract for something that is only diagnostic.

Take a file without an embedded signature, for which the result is 0x800B0100. Today the warning ends in "is not trusted (0x800B0100)"; with the reason it ends in "is not trusted: it has no embedded signature (0x800B0100)". A file altered after signing gives 0x80096010, and its warning gains "its content has changed since it was signed" in the same position. The phrase says "embedded" on purpose, since a system file signed only through a catalog can also produce the first result, and calling it simply unsigned would be wrong.

The result is a signed int and these failure codes are negative in that form, so the mapping has to compare them as unsigned values; an unchecked cast keeps the bits and lets the constants be written just as they appear in the log. The list cannot be complete. For any code it does not know, the function gives null and the warning keeps exactly its current text, which is better than a vague phrase that adds nothing. The number stays in every case, so searching a log for a code still works, though anything matching the whole sentence would notice the inserted words.

The method still returns whether the result is zero, so no file is accepted or refused differently, and a zero result still writes no warning. A test with a substitute log service can pin down an unsigned file: the answer is false and the warning holds both the phrase and 0x800B0100. A copy of a signed file with one byte of its code changed should cover the mismatch phrase.

@@ -49,7 +49,12 @@
         }
 
         if (result != 0)
-            log.LogWarning($"The signature of {path} is not trusted (0x{result:X8})");
+        {
+            var reason = ReasonFor(result);
+            log.LogWarning(reason is null
+                ? $"The signature of {path} is not trusted (0x{result:X8})"
+                : $"The signature of {path} is not trusted: {reason} (0x{result:X8})");
+        }
         return result == 0;
     }
 
@@ -87,6 +92,28 @@
         }
     }
 
+    // What the common WinVerifyTrust failures mean; null for a result without a known meaning here.
+    private static string? ReasonFor(int result) => unchecked((uint)result) switch
+    {
+        // TRUST_E_NOSIGNATURE; a file signed only through a catalog ends up here too.
+        0x800B0100 => "it has no embedded signature",
+        // TRUST_E_SUBJECT_FORM_UNKNOWN
+        0x800B0003 => "it is not a kind of file that can be verified",
+        // TRUST_E_BAD_DIGEST
+        0x80096010 => "its content has changed since it was signed",
+        // CERT_E_EXPIRED
+        0x800B0101 => "a certificate behind it is outside its validity period",
+        // CERT_E_UNTRUSTEDROOT
+        0x800B0109 => "its certificate chain ends in a root that is not trusted",
+        // CERT_E_CHAINING
+        0x800B010A => "its certificate chain could not be built to a trusted root",
+        // TRUST_E_EXPLICIT_DISTRUST
+        0x800B0111 => "its certificate is explicitly distrusted on this machine",
+        // CRYPT_E_FILE_ERROR
+        0x80092003 => "the file could not be read",
+        _ => null,
+    };
+
     // WinVerifyTrust has judged the chain; this only names whose it is.
     private static bool IsMicrosoft(X509Certificate2 signer)
     {
